When the data logger crashes, the installed service always restarts at once, on every failure, and the failure count always clears after seven days. On a machine where the cause needs a little time to clear, the service just crashes and restarts in a tight loop, and changing that means a rebuild.

Let whoever installs the service choose both values with `-restartdelay:<minutes>` (0 to 1440) and `-resetperiod:<days>` (1 to 365). Without these options the installation must behave as it does today. A value that is not a whole number in range must be refused with a clear message, not silently replaced.

The recovery block passes fixed numbers to Topshelf: three `RestartService(0)` calls, one each for the first, second and later failures, and `SetResetPeriod(7)`. The comment there says outright that every restart comes with no delay. That suits a one-off crash, but if the service fails because something it needs is not ready yet, it fails again immediately, and the third action keeps the loop going. The right pause depends on the machine, so a different constant would only move the problem.

The values matter when the service is registered, because recovery actions are stored with the Windows service. That makes the install command the natural place to set them. Topshelf already parses the command line and accepts extra definitions through `AddCommandLineDefinition`, so I prefer that to reading `args` in `Main`, where I would have to parse beside Topshelf, which would probably also reject options it was never told about. A configuration file would be another route, but it adds something to deploy for two numbers that are used once.

The order of calls is the delicate part. As far as I know, Topshelf applies the command line itself only after the configuration callback has returned, whereas the lambda given to `EnableServiceRecovery` runs straight away. If I only registered the definitions, the recovery block would read the defaults and the options would do nothing, without any error. So I call `ApplyCommandLine` explicitly just before the recovery block. It must not go any earlier: the display name, the description and `StartAutomatically` are set above it, and an option Topshelf offers for one of those should still override the value in code. A later application by Topshelf itself should be harmless, since at worst my callbacks would assign the same numbers again.

With a plain `install`, `restartDelay` stays 0 and `resetPeriod` stays 7, so the three restart calls and the reset call receive exactly what they receive now. With `install -restartdelay:5 -resetperiod:1`, the present code has no use for either option and would still register 0 and 7 if it got that far; the new code passes 5 to each of the three `RestartService` calls and 1 to `SetResetPeriod`. I keep one delay for all three actions, because they are identical today and separate values would need more options than the need justifies. `OnCrashOnly` stays, so what counts as a failure does not change.

Both options need bounds. A negative delay has no meaning, and a very large one could overflow when the minutes are turned into milliseconds for Windows, so I stop at 1440, which is one day. The reset period starts at 1, because a count that clears after zero days would defeat the distinction between first and later failures, and it ends at 365. `-restartdelay:1440` is therefore accepted, while `-restartdelay:1441`, `-restartdelay:abc` and `-resetperiod:0` are all refused.

For a refused value I throw an `ArgumentException` that names the option, the allowed range and the text received. Falling back to the default would be worse: the installer would believe the delay was set and find out only at the next crash. The exception rises inside the configuration callback, before any host is created, so nothing gets registered. Topshelf probably logs it and returns a failing result, which `Main` then turns into the exit code; that still has to be checked against the version in use.

The two options are described in the comment at the top, next to the account of how the host runs, and the comment in the recovery block has to speak of a shared delay in minutes instead of none. A test should pin the defaults, both ends of each range and one value just outside each. An install on a scratch machine, followed by a look at the service's recovery settings, would confirm that the command line is applied in time, which is the mistake most likely to go unnoticed.

@@ -3,6 +3,11 @@
  * around the shared DataloggerApplication instance, calls its Start and Stop when the host starts
  * and stops it, and returns only when the host ends. Its result then becomes the process exit
  * code.
+ *
+ * Two options tune the service recovery when the service is installed:
+ *   -restartdelay:<minutes>  wait before a crashed service is restarted (0 to 1440, default 0)
+ *   -resetperiod:<days>      time without a crash after which the failure count goes back to
+ *                            zero (1 to 365, default 7)
  */
 using Ixvetia.EnergyServer.ClientCommunication;
 using log4net;
@@ -17,6 +22,11 @@
     public class Program
     {
         #region Fields
+
+        private const int DefaultRestartDelayMinutes = 0;
+        private const int MaxRestartDelayMinutes = 1440;
+        private const int DefaultResetPeriodDays = 7;
+        private const int MaxResetPeriodDays = 365;
 
         private static ILog _logger = LogManager.GetLogger(typeof(Program));
         #endregion
@@ -40,17 +50,30 @@
                   configurator.SetDisplayName("Ixvetia Data Logger");
                   configurator.SetDescription($"Ixvetia Data Logger Service {Assembly.GetExecutingAssembly().GetName().Version}");
                   configurator.StartAutomatically();
+
+                  int restartDelay = DefaultRestartDelayMinutes;
+                  int resetPeriod = DefaultResetPeriodDays;
+                  configurator.AddCommandLineDefinition("restartdelay", value =>
+                      restartDelay = ParseOption("restartdelay", value, 0, MaxRestartDelayMinutes));
+                  configurator.AddCommandLineDefinition("resetperiod", value =>
+                      resetPeriod = ParseOption("resetperiod", value, 1, MaxResetPeriodDays));
+
+                  // The recovery settings below are read at once, so the command line has to be
+                  // applied before them. It comes after the names and the start mode, so that
+                  // Topshelf's own options for those still win.
+                  configurator.ApplyCommandLine();
+
                   configurator.EnableServiceRecovery(r =>
                   {
-                      // The three RestartService(0) calls set the first, second and later failure
-                      // actions, so each one restarts the service with no delay.
-                      r.RestartService(0);
-                      r.RestartService(0);
-                      r.RestartService(0);
+                      // The three RestartService calls set the first, second and later failure
+                      // actions. All use the same delay, which Topshelf gives in minutes.
+                      r.RestartService(restartDelay);
+                      r.RestartService(restartDelay);
+                      r.RestartService(restartDelay);
                       r.OnCrashOnly();
                       // The failure count goes back to zero after this period, which Topshelf
                       // gives in days.
-                      r.SetResetPeriod(7);
+                      r.SetResetPeriod(resetPeriod);
                   });
               });
 
@@ -59,6 +82,17 @@
             int exitCode = (int)Convert.ChangeType(exitCodeResult, exitCodeResult.GetTypeCode());
             Environment.ExitCode = exitCode;
         }
+
+        private static int ParseOption(string name, string value, int minimum, int maximum)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result < minimum || result > maximum)
+            {
+                throw new ArgumentException($"Option '{name}' must be a whole number from {minimum} to {maximum}, but was '{value}'.");
+            }
+
+            return result;
+        }
         #endregion
     }
 }
